The supported filter data types, Int16 and Int32, are spelled out separately for each translation direction, and only a comment asks that the two lists agree. If someone adds a type to one direction and forgets the other, a value read from the device can no longer be written back, and nothing points out the mistake until that translation fails at run time. We want each supported type and its service counterpart stated once, with both directions following from that. Results for Int16 and Int32, and the exception and message for anything else, must stay exactly as they are.

The translator carries the same knowledge twice. BusinessToService has a switch that turns MeasurementConfigFilterData.Int16 into int16 and Int32 into int32, and ServiceToBusiness has a second switch that says the same thing backwards. The comment above the second one admits the weakness: both must list the same two pairs, otherwise a value read from the service could not be written back. That is a rule kept only by the care of whoever touches the code next.

The compiler does not help here. Each switch has a default branch that throws, so a missing case is perfectly legal code. Suppose a third type is added to ServiceToBusiness only. Reading a configuration that uses it works, and writing the same configuration back ends in CommunicationTranslatorException with "Not defined filter data". The two halves disagree, and the message looks like bad input when the real cause is an incomplete mapping. I would rather make that state impossible to write than rely on the comment.

So I state the mapping as a private static list, FilterDataPairs, where each entry is a KeyValuePair holding the business member as its key and the service member as its value. BusinessToService looks for the entry whose key equals the value and returns the other half; ServiceToBusiness looks for the entry whose value matches and returns the key. An entry cannot be built with only one half, so a type is either supported in both directions or in neither. Adding a type becomes one new entry.

A dictionary is the obvious alternative, but it only answers one direction cheaply. I would need a second one for the way back, either written by hand, which brings the duplication back, or derived from the first, which is more machinery than two entries deserve. Converting by member name is tempting too, since the names differ only in case, but it would quietly accept any later member whose names happen to line up. The present code supports an explicit set, and I want to keep that decision explicit.

I also stay away from a query such as FirstOrDefault over the pairs. KeyValuePair is a struct, so a miss would yield a default pair whose halves are whatever enumeration members sit at zero, and an unsupported value could come back as a valid-looking type. A plain loop that returns on a match and throws once the list is exhausted has no such trap. With two entries, the cost of walking the list does not matter.

For concrete inputs, take MeasurementConfigFilterData.Int16. Today the first case matches and int16 comes back; with the list, the first entry's key matches and its value, int16, comes back. Going the other way, int32 hits the second case today and gives Int32; with the list the first entry is passed over, the second matches on its value, and Int32 comes back. A number cast to either enumeration that belongs to neither supported member reaches the default branch today and throws CommunicationTranslatorException with "Not defined filter data". With the list, the loop finishes without a match and the same exception with the same text is thrown.

One protection does get weaker. A switch refuses a repeated case label at compile time, while a list accepts a repeated member and the first entry wins. With two entries that is easy to spot, and the comment on the list says that each member may appear only once on its side. I consider this a fair exchange, because forgetting one direction is a far more likely slip than entering the same type twice.

Little else has to move. The list needs System.Collections.Generic for KeyValuePair, and the opening description, which speaks of one switch per direction, has to describe the shared list instead. The class is registered with the translator service through its parameterless constructor, and that keeps working because the list is static and the class gains no constructor of its own. The list is only ever read after initialisation, so sharing it between instances or threads is safe.

A test should pin both supported pairs in each direction, and also the round trip: translating Int16 and Int32 to the service type and back must give the starting value. It should also pass an unsupported value each way and check both the exception type and its exact message, since that message is something callers can notice. The override methods are protected, so such a test probably has to go through the translator's public surface or a small derived class.

@@ -1,11 +1,13 @@
 /*
  * Maps the filter data type between the business enumeration MeasurementConfigFilterData and the
  * SmartCheck V100 MeasurementConfigDetailsXmlTypeFilterDataType. Only Int16 and Int32 are handled,
- * with one switch per direction. Any other value throws CommunicationTranslatorException.
+ * from one list of pairs that serves both directions. Any other value throws
+ * CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Enums
 {
     using System;
+    using System.Collections.Generic;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
@@ -27,6 +29,16 @@
         /// </summary>
         private const string NotDefined = "Not defined filter data";
 
+        /// <summary>
+        /// Supported filter data types, business member first and service member second.
+        /// Both directions read this list, so each member may appear only once on its side.
+        /// </summary>
+        private static readonly KeyValuePair<MeasurementConfigFilterData, MeasurementConfigDetailsXmlTypeFilterDataType>[] FilterDataPairs =
+        {
+            new KeyValuePair<MeasurementConfigFilterData, MeasurementConfigDetailsXmlTypeFilterDataType>(MeasurementConfigFilterData.Int16, MeasurementConfigDetailsXmlTypeFilterDataType.int16),
+            new KeyValuePair<MeasurementConfigFilterData, MeasurementConfigDetailsXmlTypeFilterDataType>(MeasurementConfigFilterData.Int32, MeasurementConfigDetailsXmlTypeFilterDataType.int32)
+        };
+
         #endregion
 
         #region functions
@@ -36,19 +48,17 @@
         /// </summary>
         protected override MeasurementConfigDetailsXmlTypeFilterDataType BusinessToService(IEntityTranslatorService service, MeasurementConfigFilterData value)
         {
-            // The business members Int16 and Int32 map to the lower-case service members int16 and
-            // int32; the names carry over with only a change of case.
-            switch (value)
+            foreach (var pair in FilterDataPairs)
             {
-                case MeasurementConfigFilterData.Int16:
-                    return MeasurementConfigDetailsXmlTypeFilterDataType.int16;
-                case MeasurementConfigFilterData.Int32:
-                    return MeasurementConfigDetailsXmlTypeFilterDataType.int32;
-                // Any other value fails with the NotDefined message instead of being widened or
-                // narrowed to one of the two supported types.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
             }
+
+            // Any other value fails with the NotDefined message instead of being widened or
+            // narrowed to one of the supported types.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <summary>
@@ -56,18 +66,18 @@
         /// </summary>
         protected override MeasurementConfigFilterData ServiceToBusiness(IEntityTranslatorService service, MeasurementConfigDetailsXmlTypeFilterDataType value)
         {
-            // Inverse of BusinessToService. Both switches must list the same two pairs, otherwise
-            // a value read from the service could not be written back.
-            switch (value)
+            // Inverse of BusinessToService over the same pairs, so that every value read from the
+            // service can be written back.
+            foreach (var pair in FilterDataPairs)
             {
-                case MeasurementConfigDetailsXmlTypeFilterDataType.int16:
-                    return MeasurementConfigFilterData.Int16;
-                case MeasurementConfigDetailsXmlTypeFilterDataType.int32:
-                    return MeasurementConfigFilterData.Int32;
-                // Same exception and message as the outgoing direction.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            // Same exception and message as the outgoing direction.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         #endregion
